The PhotoSync receiver listens for uploads on every local address at the configured port, but it never tells the network it exists. Anyone sending photos has to find the machine's address and the port and type them in, and that breaks whenever DHCP hands out a new address. The service should announce itself over Zeroconf/DNS-SD on the local network, but only while the HTTP listener is actually up. The announcement must go away when the service stops. A machine without an mDNS responder must still receive uploads exactly as it does today.

Today the constructor builds a Kayak scheduler and posts one job to it. That job creates the HTTP server and calls Listen on IPAddress.Any at PhotoSyncProperties.Instance.port(). DoWork starts the scheduler, which blocks. When Start returns, DoWork disposes listenHandle and, unless _shouldStop is already set, falls into the half-second logging loop. RequestStop sets the flag and stops the scheduler. Nothing in this flow tells clients where the receiver is. The file already imports Mono.Zeroconf but never uses it, so discovery was clearly intended and never written.

The cause is simply that there is no DNS-SD registration anywhere. A sending app on the same network has no way to find the receiver except by a hard-coded or typed address. The service binds to every interface, so the address it is reachable on is not even a single value the user could read from the configuration.

I want the advertisement tied to the listener's lifetime, not to the object's. So I publish at the end of the posted job, directly after svr.Listen returns. If Listen throws because the port is taken, the exception goes to SchedulerDelegate.OnException and the publish line is never reached. That way we never advertise a port nobody listens on. Publishing in the constructor would be too early, because the server does not exist yet. Publishing in DoWork before scheduler.Start would leave a window where clients resolve the service and get connection refused. Publishing there would also advertise even when the bind then fails.

Withdrawal has two triggers. One is DoWork after Start returns, right after listenHandle is disposed. That covers any way the scheduler stops, including the case the loop comment describes, where it stops without RequestStop and then logs every 500 ms. In that case the server is gone, so the advertisement must be gone too. The other trigger is RequestStop itself, so the announcement disappears as soon as the service is asked to stop. It does not wait for the worker thread to reach the end of Start. Both paths call one UnpublishService that is safe to call twice. It holds a lock, does nothing if no registration exists, and clears the field in a finally block.

The race needs care. The publish runs on the scheduler thread, while RequestStop runs on whatever thread the service host uses. If RequestStop withdraws first and the Listen job publishes afterwards, the registration leaks and outlives the process's intent. To prevent this I check _shouldStop inside the same lock that UnpublishService takes. RequestStop sets the volatile flag before it calls UnpublishService. Either the publish takes the lock first, registers, and is then withdrawn by RequestStop. Or RequestStop's flag is already visible and the publish returns early. The field is already volatile, so the read inside the lock sees the write. I add a second lock object rather than locking on this, to keep it private.

Registration failures must not be fatal. On Windows, Mono.Zeroconf needs a Bonjour provider. If none is installed, constructing RegisterService or calling Register probably throws. The tests construct Worker objects and run DoWork on a thread, and ServiceMain does the same. Neither should start failing on a machine without mDNS. So PublishService catches everything, logs "Could not publish Zeroconf service …! " plus the message, disposes a half-built service if there is one, and returns. Uploads keep working; only discovery is missing. This matches the file's existing habit of writing errors to the PhotoSync event log. The one exception is the constructor, which rethrows; I do not want that behaviour here.

The asynchronous outcome of registration comes through the Response event. I subscribe a handler that logs either the registered name or args.ServiceError. The name matters because DNS-SD may rename the instance on a conflict, for example when two PCs share a host name. The log then shows what clients will actually see. I unsubscribe the handler before Dispose so that a late callback does not write after the withdrawal has been logged.

For the record values, the instance name is "PhotoSync on " followed by Dns.GetHostName(). System.Net is already imported for IPEndPoint, so no new using is needed. The service type is "_photosync._tcp" in the "local." domain. I keep both as private constants so the publish log line and the withdraw log line use the same text. I do not add a TXT record, because the HTTP protocol the delegate speaks does not change and there is nothing a client needs beyond host and port.

The Port property of RegisterService is a short, while the configured port is an int. An unchecked cast keeps the low sixteen bits. For a configured port of 8080 the cast gives 8080. For a port of 40000 it gives -25536, which is the same bit pattern 0x9C40 and therefore the same port on the wire. The default context in this project is unchecked, so the cast cannot throw.

Here is a concrete run with port 8080 and a working responder. Today DoWork logs "DoWork()", the posted job binds 8080, and a client on the LAN sees nothing. With the change, the same job binds 8080 and then registers "PhotoSync on HOST" as _photosync._tcp on 8080. It logs "Publish Zeroconf service _photosync._tcp on port 8080", and the Response handler later logs the registered name. After RequestStop the log shows the withdrawal, and the scheduler stop follows. Now a run where port 8080 is already taken. Today Listen throws, OnException logs "Error on scheduler: …", and DoWork keeps the scheduler running with no listener. With the change the behaviour is identical, and because the publish line comes after Listen, nothing is advertised.

Other places have to change as well. The file header must mention the advertisement and when it is withdrawn. The comment above scheduler.Post must say that advertising also waits for the scheduler. The DoWork summary must list the withdrawal among the things that run only after the scheduler stops. The comment in RequestStop must explain why the flag still comes first. getTransferState, setOpenAfterTransfer, ReadWriteStream and the SchedulerDelegate are untouched. The public surface stays the same: the constructor, DoWork and RequestStop keep their signatures. Worker(null) still constructs, because nothing Zeroconf-related happens in the constructor.

An existing edge case stays as it is. If RequestStop is called twice, the second call finds scheduler null. Stop then throws a NullReferenceException, which is caught and logged as before. UnpublishService sits before that try block and is a no-op the second time, so the new code adds no new failure there. If RequestStop runs before DoWork ever starts the scheduler, the posted job never runs, nothing is published, and the unpublish finds nothing to do.

A test should pin down three things. First, with or without an mDNS responder, starting DoWork on a thread and then calling RequestStop still lets the thread finish; the registration attempt must not block or throw out of the scheduler job. Second, when a responder is available, a browse for _photosync._tcp finds the instance with the configured port while DoWork runs, and stops finding it after RequestStop. Third, occupying the port before DoWork starts must produce no advertisement. The first can run anywhere. The other two probably need a responder on the build machine, so they may have to be marked as environment-dependent.

@@ -3,8 +3,11 @@
  * server on every local address at the configured port, and that job runs only once DoWork starts
  * the scheduler loop. Requests go to a PhotoSyncRequestDelegate built with the save path, which
  * also reports the transfer state. RequestStop sets the stop flag and stops the scheduler, which
- * lets DoWork return from Start, dispose the listener and skip its polling loop. Progress and
- * errors go to the event log under the source PhotoSync.
+ * lets DoWork return from Start, dispose the listener and skip its polling loop. Once Listen has
+ * returned, the receiver is advertised over Zeroconf (DNS-SD) so clients can find it; the
+ * advertisement is withdrawn when the scheduler stops or RequestStop is called, and a missing mDNS
+ * responder only costs discovery. Progress and errors go to the event log under the source
+ * PhotoSync.
  */
 using System;
 using Kayak;
@@ -23,6 +26,14 @@
 		private IScheduler scheduler;
         private IDisposable listenHandle;
         private PhotoSyncRequestDelegate requestDelegate;
+        /// <summary>
+        /// Current Zeroconf registration, or null while the receiver is not advertised. Guarded by
+        /// zeroconfLock because it is published on the scheduler and withdrawn from other threads.
+        /// </summary>
+        private RegisterService zeroconfService;
+        private readonly object zeroconfLock = new object();
+        private const string ZeroconfRegType = "_photosync._tcp";
+        private const string ZeroconfDomain = "local.";
 		/// <summary>
 		/// Volatile so that a write from another thread is seen by the loop in DoWork.
 		/// </summary>
@@ -43,11 +54,13 @@
 
                 this.photoSyncLog.WriteEntry("Add HTTP scheduler "+String.Format("http://+:{0}/", PhotoSyncProperties.Instance.port()));
                 // The server is created on the scheduler, so nothing listens and listenHandle
-                // stays null until Start runs.
+                // stays null until Start runs. The service is advertised only after Listen has
+                // returned, so a failed bind is never announced.
                 scheduler.Post(() =>
                 {
                     var svr = KayakServer.Factory.CreateHttp(requestDelegate, scheduler);
                     this.listenHandle = svr.Listen(new IPEndPoint(IPAddress.Any, PhotoSyncProperties.Instance.port()));
+                    this.PublishService();
                 });
             }
             catch (Exception ex)
@@ -72,8 +85,9 @@
         }
 
 		/// <summary>
-		/// Start blocks while the scheduler loop runs, so closing the server's listen handle and
-		/// the polling loop below only run after the scheduler stops.
+		/// Start blocks while the scheduler loop runs, so closing the server's listen handle,
+		/// withdrawing the Zeroconf advertisement and the polling loop below only run after the
+		/// scheduler stops.
 		/// </summary>
 		public void DoWork()
 		{                          
@@ -85,6 +99,9 @@
             {
                 this.listenHandle.Dispose();
             }
+            // Whatever stopped the scheduler, nothing listens any more, so the advertisement goes
+            // too.
+            this.UnpublishService();
             
             // When RequestStop stopped the scheduler, the flag is already set and this loop does
             // not run. If the scheduler stops some other way, it writes a log entry every half
@@ -99,8 +116,10 @@
 		public void RequestStop()
 		{
 			// The flag is set before the scheduler is stopped, so DoWork sees it as soon as Start
-			// returns.
+			// returns. It is also set before the advertisement is withdrawn, so a Listen job that
+			// is still running cannot publish again afterwards.
 			this._shouldStop = true;
+            this.UnpublishService();
             try
             {
                 this.scheduler.Stop();
@@ -111,6 +130,97 @@
                 this.photoSyncLog.WriteEntry("Cannot stop scheduler: "+ex.Message);
             }
 		}
+
+        /// <summary>
+        /// Advertises the receiver over Zeroconf (DNS-SD) so that clients on the local network can
+        /// find it without the address and port being typed in. Runs on the scheduler once Listen
+        /// has returned. A missing or failing mDNS responder is logged and the receiver keeps
+        /// serving; only the advertisement is lost.
+        /// </summary>
+        private void PublishService()
+        {
+            lock (this.zeroconfLock)
+            {
+                // RequestStop may already have run; publishing now would leave an advertisement
+                // that nobody withdraws.
+                if (this._shouldStop || this.zeroconfService != null)
+                {
+                    return;
+                }
+
+                int port = PhotoSyncProperties.Instance.port();
+                RegisterService service = null;
+                try
+                {
+                    service = new RegisterService();
+                    service.Name = "PhotoSync on " + Dns.GetHostName();
+                    service.RegType = ZeroconfRegType;
+                    service.ReplyDomain = ZeroconfDomain;
+                    // Port is a short; the unchecked cast keeps the 16 bits of ports above 32767.
+                    service.Port = (short)port;
+                    service.Response += this.OnZeroconfResponse;
+                    service.Register();
+                    this.zeroconfService = service;
+                    this.photoSyncLog.WriteEntry("Publish Zeroconf service "+ZeroconfRegType+" on port "+port);
+                }
+                catch (Exception ex)
+                {
+                    this.photoSyncLog.WriteEntry("Could not publish Zeroconf service "+ZeroconfRegType+"! "+ex.Message);
+                    if (service != null)
+                    {
+                        try
+                        {
+                            service.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the Zeroconf advertisement if there is one. Safe to call more than once and
+        /// from any thread.
+        /// </summary>
+        private void UnpublishService()
+        {
+            lock (this.zeroconfLock)
+            {
+                if (this.zeroconfService == null)
+                {
+                    return;
+                }
+                try
+                {
+                    this.zeroconfService.Response -= this.OnZeroconfResponse;
+                    this.zeroconfService.Dispose();
+                    this.photoSyncLog.WriteEntry("Withdraw Zeroconf service "+ZeroconfRegType);
+                }
+                catch (Exception ex)
+                {
+                    this.photoSyncLog.WriteEntry("Cannot withdraw Zeroconf service: "+ex.Message);
+                }
+                finally
+                {
+                    this.zeroconfService = null;
+                }
+            }
+        }
+
+        private void OnZeroconfResponse(object o, RegisterServiceEventArgs args)
+        {
+            // The responder may rename the instance on a name conflict, so log what it settled on.
+            if (args.IsRegistered)
+            {
+                this.photoSyncLog.WriteEntry("Zeroconf service registered as "+args.Service.Name);
+            }
+            else
+            {
+                this.photoSyncLog.WriteEntry("Zeroconf registration failed: "+args.ServiceError);
+            }
+        }
 
 		private void ReadWriteStream(Stream readStream, Stream writeStream)
 		{
